While the match panel waits for an opponent, its form stays fully live. The match button can be clicked again and again, the fields can be retyped, and the info text never changes, so a lost request looks like a slow one. After a failed reconnection the panel also resends whatever the fields hold at that moment, even blanks.

Allow one waiting request at a time: lock the form, count the seconds, and reopen it with a timeout message after 30 seconds. A failed reconnection should repeat the waiting request, or submit the form with the button's usual checks if none is waiting. A late answer must still enter combat.

The panel sends a match request and then forgets about it. SendPiPei logs the uid, sets the info text to the matching message, stores the name and uid in GameStaticData and goes on to send. Nothing there records that a request is out or touches the controls. The panel therefore has no notion of waiting, and both the click path and the reconnection path behave as if every moment were a fresh start.

On the click path this shows as repetition. OnClick_PiPei logs and runs its field checks, and a second click a moment later does exactly the same, so several match requests can go out for one player. The info text does not help the player hold back, because it is set once and then stands still. If the answer never comes, the screen looks the same after two seconds as after two minutes.

The reconnection path has a worse form of the same gap. When a response arrives with State "2", Call_ReconnectionHandler reads the three input fields again and passes them straight to SendPiPei. The fields are editable the whole time, so what it resends is whatever they hold now, which need not be what was submitted. It also skips the checks that the button applies.

Take a player who submits name "p1", uid "1001" and gid "7", then starts changing the gid and has "70" in the field when the reconnection fails. The present lines call SendPiPei("p1", "1001", "70"), a request the player never confirmed. With the new lines the fields are locked after the first send, and the callback calls SendPiPei with the kept values, so the gid is still "7".

Now take a panel that has just opened with three blank fields when a response with State "2" comes in. The present lines call SendPiPei("", "", ""), which writes an empty UserName and PlayerID to GameStaticData and shows the matching message. With the new lines isMatching is false, so the callback goes through SendFromForm, which stops at the name check before anything is stored or sent.

The cure for all of this is a small waiting state. SendPiPei keeps the three values it was given in sentName, sentUid and sentGid, and BeginWait sets isMatching, locks the form and starts a count. I keep the values rather than trusting the locked fields because SendPiPei is public and takes its data as parameters. A caller elsewhere, if there is one, may pass values that were never typed into this form, and those are the ones a resend has to repeat.

I considered only disabling the button, which would be a much smaller change. It is not safe by itself. The header says the scene loads when the callback of SendMatchHandler runs, and I know of no failure signal that would tell the panel to enable the button again. A lost answer would leave the player with a dead form, so the lock needs something that opens it, and a time limit is the only thing the panel can decide alone.

For the count I use a coroutine started on btn_pipei. The button is a MonoBehaviour for certain, whereas I would have to check whether AView itself can run coroutines. It also ties the lifetime correctly: when the button is destroyed with its scene, the count ends with it and never touches a dead label. WaitForSecondsRealtime keeps the count honest even if the time scale is changed. The only new import is System.Collections, for IEnumerator.

The limit is 30 seconds in a named constant. It is a judgement about patience, not something the code dictates, and it carries little risk because running out cancels nothing. WaitForAnswer only clears isMatching, opens the form and shows the timeout message. I leave the callback given to SendMatchHandler alone, so an answer in the thirty-first second still loads the combat scene. A player who clicks again after the limit sends a new request, as is possible today.

A reconnection failure during the wait goes through SendPiPei again, so BeginWait must cope with a count that is already running. It stops the old coroutine before starting a new one; otherwise two counters would write to the same label and the older one would open the form too early. The wait restarts from zero, which is fair, since the request has just been sent anew.

The callback may also run when the panel is no longer usable, because the registration with FightNetController probably outlives it. If btn_pipei has been destroyed, BeginWait returns before touching the label or the controls, and SendPiPei carries on with storing and sending. If the button exists but is inactive, it cannot run a coroutine, so I leave the form open instead of locking it with nothing to unlock it. The request is still marked as waiting, so a further failure repeats the right values.

Two limits remain that I accept. Deactivating the button during a wait stops its coroutine, so a panel hidden and shown again mid-wait would come back locked; it still has to be checked that no other code hides this panel while it matches. Opening the form also makes all four controls interactable, which assumes the prefab has none of them switched off on purpose. That seems probable for a form whose fields must all be filled in.

Compatibility is simple. The class is registered by the name Panle_InToFight under "combat.ab", so the class and prefab names stay as they are. SendPiPei keeps its signature and still sends on every call; the restriction to one request sits in the locked button, not in that method. States other than "2" still load the combat scene directly. The header and the comment above the registration describe the callback as reading the current field values, so both have to be brought into line.

A test should pin down the values that reach SendPiPei. After a send with gid "7", a response with State "2" must repeat "7", and with blank fields and nothing waiting it must leave GameStaticData alone. It should also check that the button and all three fields are not interactable right after a send, that they are interactable again once 30 seconds have passed, and that a resend at second 20 moves that moment to 30 seconds after the resend.

@@ -2,10 +2,13 @@
  * A panel that reads a user name, uid and gid from three input fields and, when its button is
  * clicked, rejects the first empty field with a message in the info text. Otherwise it stores the
  * name and uid in GameStaticData and sends the gid through CombatMessageManage.SendMatchHandler,
- * loading the "combat" scene when that call's callback runs. It also registers with
- * FightNetController for ReconnectionHandler messages: a response with State "2" resends the same
- * request from the current field values, and any other state loads the "combat" scene directly.
+ * loading the "combat" scene when that call's callback runs. While a request is waiting the form
+ * is locked and the info text counts the seconds; after MatchWaitSeconds without an answer the
+ * form opens again. It also registers with FightNetController for ReconnectionHandler messages: a
+ * response with State "2" resends the waiting request, or submits the form with its usual checks
+ * when none is waiting, and any other state loads the "combat" scene directly.
  */
+using System.Collections;
 using Lorlania;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,20 @@
 
 		Text text_info;
 
+		// Seconds a request may go unanswered before the form is opened again.
+		const int MatchWaitSeconds = 30;
+
+		// Set when a request is sent and cleared when the wait for its answer runs out.
+		bool isMatching;
+
+		// The request that was sent last. A failed reconnection repeats it while isMatching is set.
+		string sentName;
+		string sentUid;
+		string sentGid;
+
+		// Runs on btn_pipei and counts the seconds of the current wait.
+		Coroutine waitRoutine;
+
 		/// <summary>
 		/// Loads the prefab from "combat.ab" on every call, with no cached copy, and builds the
 		/// view through ViewFactory.
@@ -64,8 +81,8 @@
 			//----------------------  设置去匹配按钮监听  ----------------------
 			btn_pipei.onClick.AddListener(OnClick_PiPei);
 
-		// The reconnection callback reads the three input fields, so it relies on them having been
-		// fetched just above.
+		// The reconnection callback can submit the form and lock its controls, so it relies on them
+		// having been fetched just above.
 		FightNetController.Ins.AddMessage(ServiceEnum.ReconnectionHandler,
 				Call_ReconnectionHandler);
 
@@ -75,6 +92,14 @@
 		void OnClick_PiPei()
 		{
 			FightDebug.Log(" **********  点击匹配  ");
+			SendFromForm();
+		}
+
+		/// <summary>
+		/// Sends a request from the three input fields, or only shows a message if one is empty.
+		/// </summary>
+		void SendFromForm()
+		{
 			// The checks run in the order name, uid, gid and stop at the first empty one. Only
 			// null or "" fails, so a field holding just " " passes.
 			if (string.IsNullOrEmpty(inputField_uName.text))
@@ -105,12 +130,16 @@
 
 		/// <summary>
 		/// Writes the name and uid to GameStaticData before sending, so both are already stored
-		/// when the callback loads the combat scene.
+		/// when the callback loads the combat scene. The three values are also kept for a resend
+		/// after a failed reconnection, and every call starts the wait from zero.
 		/// </summary>
 		public void SendPiPei(string _name, string _uid, string _gid)
 		{
 			FightDebug.Log(" === _uid = " + _uid);
-			text_info.text = "--- 匹配中 --- ";
+			sentName = _name;
+			sentUid = _uid;
+			sentGid = _gid;
+			BeginWait();
 			GameStaticData.UserName = _name;
 			GameStaticData.PlayerID = _uid;
 
@@ -118,6 +147,62 @@
 			{
 				SceneManager.LoadScene("combat");
 			}));
+		}
+
+		/// <summary>
+		/// Marks the request as waiting, locks the form and starts the count.
+		/// </summary>
+		void BeginWait()
+		{
+			isMatching = true;
+
+			// The reconnection callback can still run after the panel has been destroyed.
+			if (btn_pipei == null)
+			{
+				return;
+			}
+
+			if (waitRoutine != null)
+			{
+				btn_pipei.StopCoroutine(waitRoutine);
+				waitRoutine = null;
+			}
+
+			text_info.text = "--- 匹配中 --- ";
+
+			// An inactive button cannot run the count, and then nothing would unlock the form.
+			bool canCount = btn_pipei.isActiveAndEnabled;
+			SetFormLocked(canCount);
+			if (canCount)
+			{
+				waitRoutine = btn_pipei.StartCoroutine(WaitForAnswer());
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds waited and opens the form again once MatchWaitSeconds have passed.
+		/// The request is not cancelled, so a late answer still loads the combat scene.
+		/// </summary>
+		IEnumerator WaitForAnswer()
+		{
+			for (int seconds = 1; seconds <= MatchWaitSeconds; seconds++)
+			{
+				yield return new WaitForSecondsRealtime(1f);
+				text_info.text = "--- 匹配中 --- " + seconds + "s";
+			}
+
+			isMatching = false;
+			waitRoutine = null;
+			SetFormLocked(false);
+			text_info.text = "匹配超时, 请重新匹配";
+		}
+
+		void SetFormLocked(bool locked)
+		{
+			inputField_uName.interactable = !locked;
+			inputField_uid.interactable = !locked;
+			inputField_gid.interactable = !locked;
+			btn_pipei.interactable = !locked;
 		}
 
 		/// <summary>
@@ -132,11 +217,16 @@
 			{
 				FightDebug.Log(" ---------------断线重连  失败 --------- Msg = " + obj.Msg);
 
-				string _name = inputField_uName.text;
-				string _uid = inputField_uid.text;
-				string _gid = inputField_gid.text;
-
-				SendPiPei(_name, _uid, _gid);
+				// A waiting request is repeated as it was sent; otherwise the form is submitted
+				// with the same checks as a click.
+				if (isMatching)
+				{
+					SendPiPei(sentName, sentUid, sentGid);
+				}
+				else
+				{
+					SendFromForm();
+				}
 			}
 			else
 			{
